Scene() is meant to give each test the state the game has at a fresh start, but it clears only the box, story and moving-parallax flags. The fades test turns on the open-window flag and the boss-wave flag and turns them off only further along. If a check fails before that, the next test starts with a window open and a boss wave running. The two enemy depth counters are reset inside the sprite-frames test only, so enemies from earlier scenes can shift later enemies out of their first band. Every scene should start clean, and a test should pin that down.

Scene() resets the engine loop and then sets three statics by hand: MsgBox.activated, StoryManager.activated and Parallax.moving. Its comment gives the intent: nothing left by a test played before, as a fresh start has. That intent is wider than those three lines. Other statics change during tests in this file and are not covered.

Colorizer.boss is set to true in the fades test so its boss sign can fade in. ModalManager.activated is set to true further down, after flash.Release(). Both are put back by that same test, but only further along its body. xUnit stops a test at the first failed assertion, so if an earlier check there fails, the flags stay true for whatever test runs next. The next test's Scene() does not touch them. One broken check can then cause failures in unrelated tests, and in a random order that is hard to trace.

The enemy depth counters have the same problem. The sprite-frames test calls EnemyAnim2D.ResetDepth() right before it builds its two 2D enemies, and EnemyAnimTween.ResetDepth() right before its tween enemy. Judging by the names, these are probably static counters that hand each new enemy the next drawing band or depth. That test is correct only because it resets them itself. Any other test that builds enemies, and any test that runs after one, depends on who reset the counters last. That is per-test setup a fresh start should provide, so it belongs in Scene().

The fix is to have Scene() also clear ModalManager.activated and Colorizer.boss, and call both ResetDepth methods. I place the two flags next to the three it already clears and the depth resets after them, all after EngineLoop.Reset(). Objects from the previous scene are probably gone by then, so nothing can take a band between the reset and the new test's own enemies.

I also considered wrapping the fades test in try/finally so it always restores its two flags. That fixes only the tests that remember to do it, and the next test that sets a static would need it again. Fixing the shared starting point protects every test and matches what Scene()'s comment already promises. I keep the fades test's own restores. Its `Colorizer.boss = false` is followed by a check that the sign hides again, and that check must stay.

In the fades test I only add a comment above `Colorizer.boss = true` and above `ModalManager.activated = true`. Each says the flag is turned off again later in the test, or by the next scene if a check fails first. No assertion there changes. A later reader sees why the test may safely leave them set on a failed path.

With the depth resets in Scene(), the explicit ResetDepth() calls in the sprite-frames test are redundant, because that test calls Scene() first. Between that call and the enemies it builds only a sprite-sheet object and a status icon, no enemies. Removing the calls changes none of its values.

The new test needs the same 2D enemy and tween enemy the sprite-frames test builds inline, so I move that setup into two helpers. Enemy2D(name) builds the enemy with its Animator, EnemyAnim2D and AnimationUtils. It adds an Arm child with a LayerSwitcher whose sprite is a SpriteRenderer at sortingOrder 5 and frontLayer 20, and returns that sprite. TweenEnemy(name) builds the enemy with kh, the Animation child with Fade, and the Body and Head sprites in spriteOrder. It calls Init() and returns the EnemyAnimTween.

The sprite-frames test then reads `SpriteRenderer[] parts = { Enemy2D("Enemy0"), Enemy2D("Enemy1") };`, with the same names and creation order as the loop. The tween part becomes `EnemyAnimTween anim = TweenEnemy("TweenEnemy");` plus `GameObject tweened = anim.gameObject;`. Its later checks on tweened's position therefore read the same object as before, and PlayAnim(4) still follows Init(). Its assertions on parts, depths, alpha and position keep their exact values.

The new test plays two scenes in a row, as two tests in sequence would. In the first it builds two 2D enemies and a tween enemy, sets ModalManager.activated and Colorizer.boss to true, and runs four frames. It then checks that the second old enemy's arm has reached sortingOrder 55. That proves the bands really were taken, so the later check means something. The first scene ends with everything a half-finished test would leave behind.

The second Scene() is the one under test. Right after it, both flags must read false. It then builds an EffectDisplay with one child effect, a boss-wave Hider sign with fadeIn 0.5, one 2D enemy and one tween enemy, and runs four frames. The effect must still be active, because no window is open. The sign's alpha must be 0, because no boss wave runs. The new arm must keep sortingOrder 5, the first band. The tween enemy's depths must be 100 and 101.

Take the 2D enemy as an example. Today the old enemies take orders 5 and 55, and the new scene does not reset the counter. The next arm probably lands one band further on, likely 105, and the check for 5 fails. With the new Scene() the counter starts over and the arm stays at 5.

Take ModalManager.activated as a second example. Today a value of true left from the first scene survives into the second. The EffectDisplay there would probably hide its child, and `Assert.True(effect.activeSelf)` fails. After the change Scene() clears the flag first and the effect stays shown.

The Hider check has one weak spot. I expect its alpha to be 0 when no boss wave runs. The fades test shows a boss sign at 0 one frame after the wave ends, so a sign with no wave from the start probably sits at 0 too. Still, whether a UISprite's initial alpha is overridden from the first frame needs checking when the test runs. No name that other files use changes: Scene(), Make and Add keep their signatures, and the new helpers are private to the test class.

@@ -22,10 +22,15 @@
 	static Manager Scene()
 	{
 		EngineLoop.Reset();
-		// No box, story or moving parallax left by a test played before, as a fresh start has.
+		// No box, story, window, boss wave or moving parallax left by a test played before, and
+		// no enemy drawing band or depth taken, as a fresh start has.
 		MsgBox.activated = false;
 		StoryManager.activated = false;
+		ModalManager.activated = false;
+		Colorizer.boss = false;
 		Parallax.moving = false;
+		EnemyAnim2D.ResetDepth();
+		EnemyAnimTween.ResetDepth();
 		Make("Main Camera", null, typeof(Camera));
 		Make("TimeManager", null, typeof(TimeManager));
 		Manager manager = Add<Manager>(Make("Manager", null));
@@ -176,6 +181,7 @@
 		Hider hider = Add<Hider>(sign.gameObject);
 		hider.condition = HIDE_CONDITION.BOSS_WAVE;
 		hider.fadeIn = 0.5f;
+		// Turned off again at the end; should a check fail first, the next scene clears it.
 		Colorizer.boss = true;
 
 		Blink blink = Add<Blink>(Make("Blink", null, typeof(Renderer)));
@@ -225,6 +231,7 @@
 		Assert.Equal(0.4f, blink.renderer.material.color.r, 0.01f);
 		Assert.Equal(0.6f, flash.GetComponent<UISprite>().alpha, 0.01f);
 		flash.Release();
+		// Closed again below, or by the next scene should a check fail first.
 		ModalManager.activated = true;
 		Make("Content", window.transform);
 		EngineLoop.Run(1);
@@ -275,24 +282,11 @@
 
 		// Each 2D enemy draws its sprites in a band of its own, and its animation's events bring
 		// a part to the front.
-		EnemyAnim2D.ResetDepth();
-		SpriteRenderer[] parts = new SpriteRenderer[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject enemy = Make("Enemy" + i, null, typeof(Animator), typeof(EnemyAnim2D), typeof(AnimationUtils));
-			LayerSwitcher layer = Add<LayerSwitcher>(Make("Arm", enemy.transform));
-			parts[i] = layer.sprite = Add<SpriteRenderer>(layer.gameObject);
-			parts[i].sortingOrder = 5;
-			layer.frontLayer = 20;
-		}
+		SpriteRenderer[] parts = { Enemy2D("Enemy0"), Enemy2D("Enemy1") };
 
 		// A tween enemy orders its sprites, and on death shakes and fades out.
-		EnemyAnimTween.ResetDepth();
-		GameObject tweened = Make("TweenEnemy", null, typeof(kh));
-		EnemyAnimTween anim = Add<EnemyAnimTween>(tweened);
-		GameObject body = Make("Animation", tweened.transform, typeof(Fade));
-		anim.spriteOrder = new[] { Add<UISprite>(Make("Body", body.transform)), Add<UISprite>(Make("Head", body.transform)) };
-		anim.Init();
+		EnemyAnimTween anim = TweenEnemy("TweenEnemy");
+		GameObject tweened = anim.gameObject;
 		anim.PlayAnim(4);
 
 		// A particle group sorts its particles into its layer and goes after its time.
@@ -437,6 +431,39 @@
 		Assert.Equal(new[] { 0f, 0.2f, 0.5f, 0.8f }, Xs(hills.transform));
 	}
 
+	[Fact]
+	public void EachSceneStartsAsAFreshStartDoesWhateverTheTestBeforeLeftSet()
+	{
+		// A test that stops on a failed check, before its own end, leaves a window open, a boss
+		// wave running and its enemies' drawing bands and depths taken.
+		Scene();
+		SpriteRenderer[] oldParts = { Enemy2D("OldEnemy0"), Enemy2D("OldEnemy1") };
+		TweenEnemy("OldTweenEnemy");
+		ModalManager.activated = true;
+		Colorizer.boss = true;
+		EngineLoop.Run(4);
+		Assert.Equal(55, oldParts[1].sortingOrder);
+
+		Scene();
+		Assert.False(ModalManager.activated);
+		Assert.False(Colorizer.boss);
+		EffectDisplay display = Add<EffectDisplay>(Make("Effects", null));
+		GameObject effect = Make("Effect", display.transform);
+		UISprite sign = Add<UISprite>(Make("BossSign", null));
+		Hider hider = Add<Hider>(sign.gameObject);
+		hider.condition = HIDE_CONDITION.BOSS_WAVE;
+		hider.fadeIn = 0.5f;
+		SpriteRenderer part = Enemy2D("Enemy");
+		EnemyAnimTween anim = TweenEnemy("TweenEnemy");
+
+		EngineLoop.Run(4);
+		// No window over the effects, no boss sign, and the first band and depths again.
+		Assert.True(effect.activeSelf);
+		Assert.Equal(0f, sign.alpha);
+		Assert.Equal(5, part.sortingOrder);
+		Assert.Equal(new[] { 100, 101 }, Array.ConvertAll(anim.spriteOrder, s => s.depth));
+	}
+
 	// The world x of each child, in order.
 	static float[] Xs(Transform parent)
 	{
@@ -448,6 +475,28 @@
 
 	static Transform[] Rows(UITable table) { return table.children.FindAll(t => t.gameObject.activeSelf).ToArray(); }
 
+	// A 2D enemy with an arm its animation's events bring to the front; the arm's sprite.
+	static SpriteRenderer Enemy2D(string name)
+	{
+		GameObject enemy = Make(name, null, typeof(Animator), typeof(EnemyAnim2D), typeof(AnimationUtils));
+		LayerSwitcher layer = Add<LayerSwitcher>(Make("Arm", enemy.transform));
+		SpriteRenderer sprite = layer.sprite = Add<SpriteRenderer>(layer.gameObject);
+		sprite.sortingOrder = 5;
+		layer.frontLayer = 20;
+		return sprite;
+	}
+
+	// A tween enemy with a body and a head to order, initialised.
+	static EnemyAnimTween TweenEnemy(string name)
+	{
+		GameObject tweened = Make(name, null, typeof(kh));
+		EnemyAnimTween anim = Add<EnemyAnimTween>(tweened);
+		GameObject body = Make("Animation", tweened.transform, typeof(Fade));
+		anim.spriteOrder = new[] { Add<UISprite>(Make("Body", body.transform)), Add<UISprite>(Make("Head", body.transform)) };
+		anim.Init();
+		return anim;
+	}
+
 	// A list row as a menu's list item fills it.
 	class Row : MonoBehaviour
 	{
